The non-skippable video handler can only limit ads by time: canShow refuses for a few seconds after each Show and then allows ads again indefinitely. Anyone who wants to keep a session to, say, three interruptions has to count shows outside the handler and duplicate its bookkeeping. We want an optional limit on how many shows canShow allows, set when the handler is created, which the game can clear again when a new session starts. The game should also be able to ask how many shows it has started and how many remain. Handlers created without a limit must behave exactly as today.

Today the handler keeps a single piece of throttling state, lastStart, which Show sets to Time.realtimeSinceStartup just before calling the SDK. canShow returns true straight away when thresholdSec is below 1. Otherwise it returns false while the current real time is below lastStart plus thresholdSec. That answers "how soon may the next ad play", but not "how many ads may play in total". Once the threshold has passed, the answer is always yes, so a long session can keep interrupting the player as long as ads load.

The natural home for a show limit is this class, beside the time throttle. canShow is already the single question the rest of the game asks before showing, and Show is already the one place where a show starts. If the count lived in the caller, the caller would have to mirror the rule that a show counts even when the SDK ignores it. That rule is exactly what the comment on thresholdSec describes for lastStart.

I make the limit an optional last constructor parameter, maxShows, defaulting to 0, and treat 0 or any negative value as no limit. That keeps every existing construction valid. The program builds one handler with an app key, the listener, 0f and false, and tests build others with a threshold of 30f, 1f or 0.9f. None of them pass a fifth argument, so all get no cap and the same canShow answers as before. I put the parameter after isTest rather than next to thresholdSec, because putting it earlier would shift the positional false that a caller passes for isTest.

The count goes up in Show, right after lastStart is set and before the SDK call, not in onNonSkippableVideoShown. The reasoning is the same as for lastStart: a show request the SDK silently drops should still use up a slot, otherwise a misbehaving SDK could be asked again and again. Show still returns early when isLoaded is false, so a request that never reaches the SDK does not count. I considered making Show itself refuse once the cap is reached. But Show does not check the time throttle today either, so gating lives entirely in canShow, and I keep that split.

canShow needs a real restructuring. The existing early return for thresholdSec below 1 would otherwise skip the cap entirely. The default handler is built with a threshold of 0f, which is exactly the setup where someone might want a count limit without a time limit. So the cap check comes first, through a small private helper isCapReached that returns true only when maxShows is positive and shownCount has reached it. The threshold logic and its comment follow unchanged. The ordering is harmless because the cap check only ever turns the answer into false.

To start a new counting period, a public ResetShowCount sets shownCount back to zero. It deliberately leaves lastStart alone. A reset right after a show must not let the next ad start immediately, because the time throttle is a separate concern. I considered one "reset session" call that also cleared lastStart. That would quietly weaken the spam guard that the thresholdSec comment exists for, so I don't do it.

For callers that want to show a counter or decide whether to offer an ad at all, I expose two read-only properties. ShownCount returns the raw number of shows started since construction or the last reset. RemainingShows returns -1 when there is no cap; otherwise it returns maxShows minus shownCount, clamped to zero with Mathf.Max. Clamping matters because Show does not enforce the cap, so a caller that ignores canShow can push shownCount past maxShows. Mathf comes from UnityEngine, which the file already imports. The header comment and a doc comment on the constructor get updated so they describe the cap alongside the time throttle.

Take a handler with thresholdSec 30 and maxShows 2, with shows at real times 100 and 140. Under the present code, canShow at 200 is true because 200 is not below 140 plus 30. Under the new code it is false, since shownCount is 2 and the cap is 2. After ResetShowCount it is true again, and RemainingShows goes from 0 back to 2. A second case is threshold 0 with maxShows 1. Today canShow is true right after a Show because the threshold is below 1. With the cap it becomes false after the first Show, and ShownCount reads 1.

Edge cases: a negative maxShows behaves like 0, so a mistaken value never locks ads out completely. shownCount is an int that only grows on actual Show calls, so overflow is not a realistic concern. The existing guard that throws when the listener is null stays the first check after thresholdSec is stored. I store maxShows next to it, before that guard, which changes nothing about when the exception is thrown.

Tests should cover three things. First, a handler with no cap still gives the present answers: with 0.9f, canShow stays true after Show, and with 1f it turns false right after Show. Second, with a cap of 1 and threshold 0, canShow turns false after one Show and true again after ResetShowCount. Third, RemainingShows reports -1 without a cap and never goes below zero with one. Like the existing tests, these rely on isLoaded reporting true in the test environment, otherwise Show returns before counting anything.

Nothing else in the program has to change. Callers that want a cap pass the new argument and can call ResetShowCount wherever they consider a session to begin. Everyone else keeps the behaviour they have today.

@@ -2,7 +2,7 @@
  * Adapts the Appodeal non-skippable video ad to AdCommercialHandler. Init registers this object
  * for callbacks and initialises the SDK with the app key, and each SDK callback is relayed to the
  * listener. Show plays only a loaded ad, and canShow throttles repeat shows by real time since the
- * last Show.
+ * last Show and, when a cap is given, refuses once that many shows have been started.
  */
 using UnityEngine;
 
@@ -14,15 +14,22 @@
 		float thresholdSec; // Хак для препятствия спаму показами, если showRewardedVideo что-то проигнорировал, то не должен его больше показывать.
 		float lastStart;
 		bool isTest;
+		int maxShows; // 0 or less means no cap on the number of shows.
+		int shownCount;
 
 		/// <summary>
 		/// Passed as the ad type to every Appodeal call here.
 		/// </summary>
 		private const int videoType = 128;
 
-		public AppodealNonSkipCommercialHandler(string appKey, AdCommercialListener listener, float thresholdSec, bool isTest = false)
+		/// <summary>
+		/// maxShows limits how many shows canShow allows until ResetShowCount is called;
+		/// 0 or a negative value leaves the number of shows unlimited.
+		/// </summary>
+		public AppodealNonSkipCommercialHandler(string appKey, AdCommercialListener listener, float thresholdSec, bool isTest = false, int maxShows = 0)
 		{
 			this.thresholdSec = thresholdSec;
+			this.maxShows = maxShows;
 			if (listener == null)
 				throw new UnityException("Appodeal listener is null");
 			this.listener = listener;
@@ -53,11 +60,18 @@
 			// Real time is unaffected by Time.timeScale, so the throttle counts wall-clock
 			// seconds.
 			lastStart = Time.realtimeSinceStartup;
+			// Counted at the call rather than in onNonSkippableVideoShown, for the same reason as
+			// lastStart: a show the SDK silently ignores still uses up a slot.
+			shownCount++;
 			AppodealAds.Unity.Api.Appodeal.show(videoType);
 		}
 
 		public bool canShow()
 		{
+			// The cap applies even when time throttling is off.
+			if (isCapReached())
+				return false;
+
 			// A threshold below 1 second turns throttling off; e.g. with 30 seconds and lastStart
 			// 100, canShow is false at 120 and true again from 130.
 			if (thresholdSec < 1)
@@ -73,6 +87,41 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Number of shows started since construction or the last ResetShowCount.
+		/// </summary>
+		public int ShownCount
+		{
+			get { return shownCount; }
+		}
+
+		/// <summary>
+		/// Shows still allowed by the cap, or -1 when there is no cap.
+		/// </summary>
+		public int RemainingShows
+		{
+			get
+			{
+				if (maxShows <= 0)
+					return -1;
+				return Mathf.Max(0, maxShows - shownCount);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new counting period for the cap, e.g. a new game session. The time
+		/// throttle is left untouched, so a reset right after a show still waits thresholdSec.
+		/// </summary>
+		public void ResetShowCount()
+		{
+			shownCount = 0;
+		}
+
+		bool isCapReached()
+		{
+			return maxShows > 0 && shownCount >= maxShows;
 		}
 
 		public void onNonSkippableVideoLoaded ()
